Drawing a runway for the first time does its work twice: the geometry is computed and sent to the GPU, then at once computed and sent again. Each new runway also re-sends the index data that all runways share, and every runway keeps a second copy of its vertices in unmanaged memory just for uploads. When several airports come into range together, this waste lands in one frame. A new runway should be built and uploaded once, shared data sent only when it is created, and no unmanaged copies kept. What appears on screen, recycling and the public methods must stay as they are.

The cost sits in the path a new runway takes through Render. When _vertexBufferID is -1, Render calls Initialize, which allocates _verticesAry, runs _UpdateRunway, copies the result into unmanaged memory, uploads the shared indices, generates the vertex buffer and fills it. Control then returns to Render, where _isDirty is still true because nothing in Initialize touches it. So the dirty branch runs _UpdateRunway again, copies the same vertices to the same unmanaged block and replaces the buffer contents with identical data. The existing comment in Render admits as much.

The cause is that two places know how to fill the buffer and only one of them keeps the flag. Initialize does a complete build but never records that the instance is up to date. The smallest cure is to clear _isDirty at the end of Initialize. That alone removes the duplicate build, but it leaves two copies of the same pin, copy and upload sequence, which is how the two drifted apart in the first place. I want one upload routine that both paths call, with each caller deciding when to rebuild and when to clear the flag.

I consider the opposite arrangement too: Initialize only generates the buffer and the dirty branch does all the filling. It is shorter, but Initialize is public and today leaves a filled buffer behind. Anyone calling it directly would then get an empty buffer until the next Render. Keeping the upload inside Initialize and clearing the flag there preserves that contract.

The unmanaged copies are the next thing to question. Both the vertices and the indices are pinned with fixed, copied to a separate allocation through Platform.Instance.MemoryCopy, and then handed to GL.BufferData from that allocation. The comments give the garbage collector as the reason. But GL.BufferData copies the client data into the buffer object's own storage before it returns, so the pointer only has to be valid for the duration of the call. The fixed statement already guarantees exactly that, so passing the pinned address straight to GL.BufferData is enough.

With that, _vertexDataPtr and s_IndicesDataPtr lose their only purpose. Each runway stops holding 480 bytes outside the managed heap, and Dispose no longer has anything to release besides the GL buffer. Whatever accounting OGL.AllocateMemory and OGL.ReleaseMemory do probably shows fewer runway entries afterwards, which is correct because the allocations are really gone.

The shared indices get the same treatment in _InitOnce, and the second upload in Initialize goes away. That second upload sends the same array to the same s_IndicesID every time a runway is initialised. Initialize already depends on _InitOnce having run, since it uses both s_IndicesID and s_VertexArrayByteSize, so the data is in place by then. Render binds s_IndicesID itself immediately before DrawElements, so nothing relies on the binding Initialize happens to leave behind. I leave the DynamicDraw hint alone; changing it is a separate question.

There is one more duplicate in the same flow. SetupForRender sets four attribute pointers before any runway's buffer is bound, and Render sets the same four again after binding its own. A pointer captures the buffer bound to ArrayBuffer at the moment it is set, so the ones in SetupForRender refer to whatever happened to be bound before and are always overwritten before a draw. Only the enabling of the arrays matters there, because that state is per attribute and not per buffer. I keep the four EnableVertexAttribArray calls and drop the pointer calls.

Take a new runway on its first Render, after SetupForRender has created the index buffer. Under the present lines _UpdateRunway runs twice, two uploads of 480 bytes go to the vertex buffer, and one upload of 36 bytes goes to the index buffer. Under the new lines _UpdateRunway runs once and 480 bytes go up once, because Initialize leaves _isDirty false and the branch in Render is skipped. The index buffer is not written at all. For ten new runways in one frame that is ten builds and 4800 vertex bytes, where today it is twenty builds and 9600 bytes plus 360 bytes of repeated indices.

Now take an instance that has been drawn, recycled and configured for another runway. Its _vertexBufferID is no longer -1, so Initialize is skipped, and the dirty flag set on configuration sends it through the branch in Render. Today that means one rebuild and one 480-byte upload into the existing buffer, and the new code gives the same count. The only difference is that the bytes come directly from the pinned array. Later frames with a clean flag upload nothing, before and after.

The order around failures deserves care. If _UpdateRunway throws inside Initialize today, no buffer has been generated, so the next Render tries again. I keep _UpdateRunway ahead of OGL.GenBuffers and clear the flag only as the last step, so that retry still happens. In the dirty branch the flag is cleared before the rebuild today, and I leave that order as it stands so a failure there behaves as it does now.

The upload routine needs this runway's buffer to be bound to ArrayBuffer. Initialize binds it right after generating it, and Render binds it before reaching the dirty branch, so both callers meet that condition. I state the requirement in the routine's summary instead of binding a second time inside it, since Render has to bind early anyway for the attribute pointers. It also takes its size from s_VertexArrayByteSize, as both uploads do today, so SetupForRender must still come before the first Render.

Callers should need no change. Renderer3D gets instances through GetOrCreate, calls SetupForRender, Render and CleanupRender, and hands instances back through Recycle or Dispose; all of those keep their signatures and meaning. A disposed instance that is drawn again probably still rebuilds itself, provided OGL.DeleteBuffer resets the id to -1, and this change neither helps nor hinders that.

Several comments become false and have to move with the code: the summary on _verticesAry that mentions the unmanaged pointer, those on Recycle and Dispose, the one on SetupForRender that says it sets the attribute layout, and the remarks in _InitOnce and Render about repeated uploads. Leaving any of them would send the next reader looking for memory that no longer exists.

A test would need a GL context or a recording stand-in for the GL calls. It should pin down that the first Render of a fresh instance issues exactly one vertex upload of 480 bytes, that a second Render issues none, and that reconfiguring a recycled instance issues exactly one more into the same buffer id. It should also check that the index buffer is written once however many runways are drawn. Comparing a rendered frame before and after would confirm that the surface and both shoulders look the same.

@@ -48,9 +48,6 @@
         //! for a runway will be shared by all runways.
         private static ushort[] s_IndicesAry;
 
-        //! Holds s_IndicesAry on the heap where it can't be moved by GC
-        private static IntPtr s_IndicesDataPtr;
-
         #endregion
 
         /// <summary>
@@ -101,12 +98,10 @@
         };
 
         /// <summary>
-        /// Managed copy of the 12 vertices, rebuilt by _UpdateRunway and copied to _vertexDataPtr
-        /// before each upload.
+        /// The 12 vertices, rebuilt by _UpdateRunway and pinned by _UploadVertices while GL copies
+        /// them into this instance's vertex buffer.
         /// </summary>
         Vertex[] _verticesAry;
-        //! System heap allocation referenced by _vertexDataPtr
-        IntPtr _vertexDataPtr;
 
         /// <summary>
         /// -1 until the first Render calls Initialize; a recycled instance keeps its buffer, so
@@ -144,21 +139,19 @@
         }
 
         /// <summary>
-        /// Queues the instance for reuse without freeing its GPU buffer or unmanaged memory; those
-        /// are freed only by Dispose.
+        /// Queues the instance for reuse without freeing its GPU buffer, which is freed only by
+        /// Dispose.
         /// </summary>
         public void Recycle()
         {
             s_Cache.Enqueue(this);
         }
         /// <summary>
-        /// Frees this instance's vertex buffer and its unmanaged vertex copy, whose size is the
-        /// shared s_VertexArrayByteSize.
+        /// Frees this instance's vertex buffer, the only unmanaged resource it owns.
         /// </summary>
         public void Dispose()
         {
             OGL.DeleteBuffer(ref _vertexBufferID);
-            OGL.ReleaseMemory(s_VertexArrayByteSize, ref _vertexDataPtr);
         }
         /// <summary>
         /// Disposes only the instances sitting in the reuse queue, then releases the shared shader,
@@ -310,62 +303,64 @@
             // 18 indices times 2 bytes gives 36 bytes.
             int indByteCount = s_IndicesAry.Count() * sizeof(UInt16);
 
-            // The index buffer is shared by all runways; its data is uploaded here and in Initialize.
+            // The index buffer is shared by all runways; its data is uploaded only here.
             OGL.GenBuffers("RunwayI", 1, out s_IndicesID);
             s_NumIndices = s_IndicesAry.Length;
 
-            // Allocate and transfer to GPU
-            OGL.AllocateMemory("RunwayIndices", indByteCount, ref s_IndicesDataPtr);
+            // Leaves the index buffer bound to ElementArrayBuffer.
+            GL.BindBuffer(BufferTarget.ElementArrayBuffer, s_IndicesID);
             unsafe
             {
-                // fixed pins the managed array so its address stays valid during the copy into
-                // unmanaged memory.
+                // fixed pins the managed array so its address stays valid while BufferData copies
+                // the indices into the buffer's own storage.
                 fixed( ushort* pointerToStart = &s_IndicesAry[0] )
                 {
-                    Platform.Instance.MemoryCopy(s_IndicesDataPtr, (IntPtr)pointerToStart, (uint)indByteCount);
+                    GL.BufferData(BufferTarget.ElementArrayBuffer,
+                        new System.IntPtr(indByteCount), (IntPtr)pointerToStart, BufferUsage.DynamicDraw);
                 }
             }
-
-            // Leaves the index buffer bound to ElementArrayBuffer.
-            GL.BindBuffer(BufferTarget.ElementArrayBuffer, s_IndicesID);
-            GL.BufferData(BufferTarget.ElementArrayBuffer,
-                new System.IntPtr(indByteCount), s_IndicesDataPtr, BufferUsage.DynamicDraw);
         }
 
         static int s_VertexArrayByteSize;
         /// <summary>
-        /// Allocates and uploads this instance's vertex data; it relies on s_VertexArrayByteSize
-        /// and s_IndicesID from _InitOnce, so SetupForRender must run before the first Render.
+        /// Creates this instance's vertex buffer and fills it with the current runway's geometry;
+        /// it relies on s_VertexArrayByteSize from _InitOnce, so SetupForRender must run before
+        /// the first Render.
         /// </summary>
         public void Initialize()
         {
             _verticesAry = new Vertex[VertexCount];
             _UpdateRunway();
 
-            OGL.AllocateMemory("RunwayVerts", s_VertexArrayByteSize, ref _vertexDataPtr);
+            OGL.GenBuffers("RunwayV", 1, out _vertexBufferID);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferID);
+            _UploadVertices();
+
+            // The buffer now matches Runway, so Render has nothing left to rebuild.
+            _isDirty = false;
+        }
+
+        /// <summary>
+        /// Replaces the contents of this instance's vertex buffer with _verticesAry. The buffer
+        /// must already be bound to ArrayBuffer.
+        /// </summary>
+        private void _UploadVertices()
+        {
             unsafe
             {
+                // BufferData copies the vertices before it returns, so pinning them for the
+                // length of the call is enough.
                 fixed( Vertex* pointerToStart = &_verticesAry[0] )
                 {
-                    Platform.Instance.MemoryCopy(_vertexDataPtr, (IntPtr)pointerToStart, (uint)s_VertexArrayByteSize);
+                    GL.BufferData(BufferTarget.ArrayBuffer,
+                        new System.IntPtr(s_VertexArrayByteSize), (IntPtr)pointerToStart, BufferUsage.StaticDraw);
                 }
             }
-
-            // Uploads the shared index data again from s_IndicesDataPtr into the shared index
-            // buffer.
-            GL.BindBuffer(BufferTarget.ElementArrayBuffer, s_IndicesID);
-            GL.BufferData(BufferTarget.ElementArrayBuffer,
-                new System.IntPtr(sizeof(ushort) * s_NumIndices), s_IndicesDataPtr, BufferUsage.DynamicDraw);
-
-            OGL.GenBuffers("RunwayV", 1, out _vertexBufferID);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferID);
-            GL.BufferData(BufferTarget.ArrayBuffer,
-                new System.IntPtr(s_VertexArrayByteSize), _vertexDataPtr, BufferUsage.StaticDraw);
-        }
-
-        /// <summary>
-        /// Must run once before any Render in a frame; it lazily creates shared resources and sets
-        /// program, uniforms, texture and attribute layout.
+        }
+
+        /// <summary>
+        /// Must run once before any Render in a frame; it lazily creates shared resources, sets
+        /// program, uniforms and texture, and enables the runway's vertex attributes.
         /// </summary>
         public static void SetupForRender(Matrix4 mvp, Vector3 camLoc)
         {
@@ -391,25 +386,11 @@
 
             GL.BindTexture(TextureTarget.Texture2D, s_Texture.ID);
 
-            // These are for the verts
-            GL.VertexAttribPointer((int)TileSurface3D.Attributes.VertexPos, 3,
-                                OGL.VertexAttribPointerType.Float, false,
-                                Vertex.Stride, System.IntPtr.Zero);
+            // These are for the verts. They are only enabled here; Render points them at each
+            // runway's own buffer.
             GL.EnableVertexAttribArray((int)TileSurface3D.Attributes.VertexPos); // Vertex XYZ
-
-            GL.VertexAttribPointer((int)TileSurface3D.Attributes.VertexUV, 2,
-                                OGL.VertexAttribPointerType.Float, false,
-                                Vertex.Stride, new System.IntPtr(0 + sizeof(float)*3));
             GL.EnableVertexAttribArray((int)TileSurface3D.Attributes.VertexUV); // Vertex UV
-
-            GL.VertexAttribPointer((int)TileSurface3D.Attributes.SideWaysXZ, 2,
-                                OGL.VertexAttribPointerType.Float, false,
-                                Vertex.Stride, new System.IntPtr(0 + sizeof(float) * 5));
             GL.EnableVertexAttribArray((int)TileSurface3D.Attributes.SideWaysXZ); // Vertex X-Axis XZ
-
-            GL.VertexAttribPointer((int)TileSurface3D.Attributes.RunwayCenter, 3,
-                                OGL.VertexAttribPointerType.Float, false,
-                                Vertex.Stride, new System.IntPtr(0 + sizeof(float) * 7));
             GL.EnableVertexAttribArray((int)TileSurface3D.Attributes.RunwayCenter); // Runway center
         }
         /// <summary>
@@ -431,8 +412,8 @@
         /// </summary>
         public void Render()
         {
-            // On the first call Initialize builds and uploads the geometry. Because _isDirty
-            // starts true, the dirty branch below then rebuilds and uploads it once more.
+            // On the first call Initialize builds and uploads the geometry and clears _isDirty, so
+            // the dirty branch below only serves instances that already have a buffer.
             if( _vertexBufferID == -1 )
             {
                 Initialize();
@@ -441,7 +422,7 @@
             GL.BindBuffer(BufferTarget.ArrayBuffer, _vertexBufferID);
 
             // Attribute pointers record the buffer bound to ArrayBuffer when they are set, so they
-            // are set again here after binding this runway's buffer.
+            // are set here, for each runway, after binding its buffer.
             GL.VertexAttribPointer((int)TileSurface3D.Attributes.VertexPos, 3,
                                 OGL.VertexAttribPointerType.Float, false,
                                 Vertex.Stride, System.IntPtr.Zero);
@@ -461,19 +442,10 @@
             {
                 _isDirty = false;
                 _UpdateRunway();
-                unsafe
-                {
-                    // Copy the vertex data to the heap for GC
-                    fixed( Vertex* pointerToStart = &_verticesAry[0] )
-                    {
-                        Platform.Instance.MemoryCopy(_vertexDataPtr, (IntPtr)pointerToStart, (uint)s_VertexArrayByteSize);
-                    }
-                }
 
                 // Uses the ArrayBuffer bound above, replacing the whole 480-byte vertex buffer (12
                 // vertices of 40 bytes).
-                GL.BufferData(BufferTarget.ArrayBuffer,
-                    new System.IntPtr(s_VertexArrayByteSize), _vertexDataPtr, BufferUsage.StaticDraw);
+                _UploadVertices();
             }
 
             // Draws six triangles from 18 shared indices, forming three quads: the runway surface
